The toolbox group list only places its groups properly when a layout pass runs with the panel scrolled to the top. If the panel is scrolled when the layout is redone, the groups end up below the start of the content, leaving an empty strip above them. A group filled after the last layout pass keeps its initial size until the next pass. Choosing another group also inherits the previous group's scroll offset. Groups should always start at the top of the content and match the panel's size, including right after being filled or chosen, and a newly chosen group should open at its top.

The control keeps every group as a child of one scrolling panel and shows only the one picked in the drop-down. Placement happens in a single spot today: AdjustLayout walks m_groupDictionary, puts each group at Point.Empty, gives it panel.Size and calls the group's own AdjustLayout. That is right only if the panel is unscrolled at that moment and if nothing is added or chosen afterwards.

The first fault is the coordinate system. In a scrolled Windows Forms container, a child's Location is measured from the visible client area, not from the start of the content. The start of the content sits at AutoScrollPosition, whose getter returns zero or negative values. So Point.Empty means "top of what is currently visible", and the comment claiming that all groups share the panel's origin holds only at scroll position zero.

Take a panel of 200 by 300 that is scrolled down by 40 when AdjustLayout runs. Under the present lines the group gets Location (0, 0), which is 40 pixels below the start of the content. With a height of 300 its lower end is at 340, so the panel still believes it needs a scroll bar, and scrolling up reveals a blank 40-pixel strip. With AutoScrollPosition the group gets (0, -40), its content range is 0 to 300, and the panel can drop the scroll bar if the group does not grow itself.

The second fault is timing. SetStepFunction and SetFunctionBlock fetch or create a group and fill it, then return without giving it a place or a size. The tab page calls both of these and AdjustLayout separately on its group list, and probably does the layout last when it first builds up. Nothing in these methods demands that order, though, so a group filled later stays at whatever size it was constructed with.

For example, say a new group is constructed at 150 by 150 and filled after the last layout pass, with the same 200 by 300 panel. Choosing it today only sets Visible, so it appears at 150 by 150. With the new lines it is set to 200 by 300 as soon as it is filled, and again when it is chosen.

The third fault is in comboBox_Group_SelectedIndexChanged. It flips visibility and leaves the panel's scroll offset alone, so an offset that belonged to the group being left is applied to the one being shown. A hidden group is also not reliably moved with the panel: one that has never been shown may have no window handle, and scrolling then does not shift its Location. Trusting the position a hidden group was last given is therefore not safe.

I want one rule for placement, so I move the three statements into a private AdjustGroupLayout that uses panel.AutoScrollPosition in place of Point.Empty. AdjustLayout calls it for every group, the two filling methods call it after the group has its content, and the selection handler calls it for the group that becomes visible. At scroll position zero the value is Point.Empty, so an unscrolled layout pass puts groups exactly where they go now.

Scrolling back to the top inside AdjustLayout and keeping Point.Empty would be shorter, but a layout pass can come from something as ordinary as resizing the window, and throwing the user back to the top then would be a new annoyance. Following the offset is gentler. On a change of group the opposite holds: the old offset says nothing about the new group, so I set AutoScrollPosition to Point.Empty there before switching visibility.

Setting Size to the panel's size can briefly make a tall group fit, and the panel would then drop its offset before the group's own AdjustLayout has a chance to make it taller again. I suspend the panel's layout around the placement so the offset stays fixed until the group has settled, and AdjustLayout holds the suspension across the whole loop so all groups see the same offset. The calls nest safely, and a finally block makes sure the panel is resumed if a group throws. This assumes the group's AdjustLayout works from its own Size rather than from the panel's scroll bars, which is probably so but should be checked.

In the filling methods the order matters too. GetOrCreateGroup could lay out a new group itself, but that would call the group's AdjustLayout before it has any content, which does not happen today. Doing it after group.SetStepFunction or group.SetFunctionBlock avoids that, and it also covers an existing visible group that receives more step functions under the same name.

The very first name is a special case. Its selection event fires before the group is registered in m_groupDictionary, so the handler finds no entry to lay out; TryGetValue covers that quietly, and the filling method places the group a moment later. In the handler I show the selected group first and lay it out afterwards, since a group may look at the visibility of its own items while arranging them. The call to ParentToolBox.Invalidate() stays as the first statement.

A test should host the list in a real toolbox, because the handler needs ParentToolBox, and create the handles so that scrolling takes effect. It should scroll the panel, call AdjustLayout and check that the visible group's Location equals the panel's AutoScrollPosition; fill a group after a layout pass and check its width against the panel; and choose another group while scrolled and check that the offset is zero and the chosen group sits at (0, 0). An unscrolled AdjustLayout should still give Point.Empty for every group.

@@ -1,11 +1,13 @@
 /*
  * Shows one named group of toolbox items at a time. A drop-down list holds the group names, and a
- * scrolling panel stacks one group control per name, with only the selected group visible.
+ * scrolling panel stacks one group control per name, with only the selected group visible. A newly
+ * selected group is shown from its top.
  * GetOrCreateGroup creates groups on demand when step functions or the function-block group are
  * set, and the drop-down items always use the same names as the keys of m_groupDictionary. Adding
  * or deleting a function block and switching the project are passed to every group, whether it is
- * visible or not. AdjustLayout sizes each group to the panel, and the parent tab page, tab control
- * and toolbox are found by walking up the control tree.
+ * visible or not. AdjustLayout sizes each group to the panel and places it at the start of the
+ * scrolled content. A single group is laid out the same way when it is filled or selected. The
+ * parent tab page, tab control and toolbox are found by walking up the control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,21 @@
         /// </summary>
         public void AdjustLayout()
         {
-            foreach (var group in m_groupDictionary.Values)
-            {
-                // All groups share the panel's origin and full size. They overlap, but only the
-                // selected group is visible.
-                group.Location = Point.Empty;
-                group.Size = panel.Size;
-                group.AdjustLayout();
+            // The panel's own layout waits until every group is placed, so the scroll offset is the
+            // same for all of them.
+            panel.SuspendLayout();
+            try
+            {
+                foreach (var group in m_groupDictionary.Values)
+                {
+                    // All groups share the content origin and the panel's full size. They overlap,
+                    // but only the selected group is visible.
+                    AdjustGroupLayout(group);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
             }
         }
 
@@ -107,6 +117,9 @@
             // because each call reuses the group registered under that name.
             CustomizableLogicToolBoxGroup group = GetOrCreateGroup(settingGroup.GroupName);
             group.SetStepFunction(settingGroup);
+
+            // The group may be new or already on screen, so it is fitted to the panel right away.
+            AdjustGroupLayout(group);
         }
 
         /// <summary>
@@ -118,6 +131,9 @@
             // resource, which is created on the first call.
             CustomizableLogicToolBoxGroup group = GetOrCreateGroup(CustomizableLogicResources.ToolBox_FunctionBlock);
             group.SetFunctionBlock();
+
+            // As in SetStepFunction, the filled group is fitted to the panel right away.
+            AdjustGroupLayout(group);
         }
 
         /// <summary>
@@ -167,6 +183,29 @@
         #region Private Methods
 
         /// <summary>
+        /// グループ1つをパネルに合わせて配置する
+        /// </summary>
+        /// <param name="group">対象グループ</param>
+        private void AdjustGroupLayout(CustomizableLogicToolBoxGroup group)
+        {
+            // Without this, a tall group that briefly gets the panel's size would make the panel
+            // drop its scroll offset before the group has arranged itself.
+            panel.SuspendLayout();
+            try
+            {
+                // A child's Location is relative to the visible area of the panel. The start of the
+                // content is AutoScrollPosition, which is Point.Empty only while not scrolled.
+                group.Location = panel.AutoScrollPosition;
+                group.Size = panel.Size;
+                group.AdjustLayout();
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// グループを取得する（なければ作成）
         /// </summary>
         /// <param name="strGroupName">グループ名</param>
@@ -180,7 +219,8 @@
             {
                 comboBox_Group.Items.Add(strGroupName);
                 // Selecting index 0 for the first name raises SelectedIndexChanged before the
-                // group exists in m_groupDictionary, so that pass changes nothing. The first group
+                // group exists in m_groupDictionary, so that pass shows and lays out nothing. The
+                // caller lays the group out once it is filled. The first group
                 // becomes visible instead because it is the first control added to the empty
                 // panel.
                 if (comboBox_Group.Items.Count == 1) comboBox_Group.SelectedIndex = 0;
@@ -217,11 +257,23 @@
             ParentToolBox.Invalidate();
 
             string strSelectGroup = comboBox_Group.SelectedIndex >= 0 ? comboBox_Group.Items[comboBox_Group.SelectedIndex].ToString() : string.Empty;
+
+            // The scroll offset belongs to the group being left, so the next one starts at its top.
+            panel.AutoScrollPosition = Point.Empty;
+
             foreach (var strGroupName in m_groupDictionary.Keys)
             {
                 // The group whose name matches the selected text is shown, and every other group
                 // is hidden.
                 m_groupDictionary[strGroupName].Visible = strGroupName == strSelectGroup;
+            }
+
+            // A hidden group does not reliably follow the panel's scrolling, so its place is set
+            // again now that it is shown.
+            CustomizableLogicToolBoxGroup selectedGroup;
+            if (m_groupDictionary.TryGetValue(strSelectGroup, out selectedGroup))
+            {
+                AdjustGroupLayout(selectedGroup);
             }
         }
 
